A blueprint part can say which physical part matches it, but when nothing matches it only answers null. An empty cell, a different part standing there, the right part turned the wrong way and a part with another origin all look the same. Code that shows or resolves build progress needs to know which of these holds, and which physical part is in the way. It should also be able to learn when that answer changes, without comparing old and new itself. What counts as a match and the saved format must stay as they are.

MatchingPhysicalPart takes the physical part at the blueprint part's Location and runs one combined condition over it: null, other Rules, other Location, other Rotation. If any of these holds, the answer is null. The condition itself is right, and the comment above it describes it correctly. The trouble is that it works out four separate facts and then throws away which of them was true.

That loss matters to anything beyond a yes or no question. An empty cell means the part still has to be built. A part of the same rules with another rotation means something has to be turned or replaced. A part of other rules means the cell is taken. A caller who wants to tell these apart today has to repeat the lookup and the comparisons outside the class, and then two copies of the matching rule have to stay in agreement.

So I want the comparison to live in one private method that reports what differs, with MatchingPhysicalPart asking that method whether there is any difference at all. The property keeps its lookup, its comment and its null result. Only the condition changes, from spelling the rule out to testing for the absence of differences. A later change to what counts as a match then reaches both the yes or no answer and the detailed one.

The result is a flags enum and not a plain list of exclusive states. Rules, location and rotation are independent comparisons, and more than one can fail at the same time. With exclusive states I would have to choose a precedence, such as rules before rotation, and that would hide information again. The empty cell is the exception, because with no part there is nothing to compare, so Missing is returned straight away and never combines with the others.

Take a blueprint part at (4, 7) with rotation 0, where the ship has a part with the same rules and the same location but rotation 1. Today MatchingPhysicalPart gives null, because the last comparison fails, and that is all a caller learns. Afterwards it still gives null, while PhysicalDifferences gives Rotation, which is 8, and ConflictingPhysicalPart gives the turned part itself.

Now let a part with other rules, origin (3, 7) and rotation 0 cover the cell (4, 7). Today this is null as well, and so cannot be told from the first case. Under the new lines it is Rules together with Location, 2 and 4, so the value is 6. If the cell is empty the value is Missing, which is 1, and ConflictingPhysicalPart is null because there is no part to hand back.

ConflictingPhysicalPart is the counterpart of MatchingPhysicalPart. A caller that learns about a wrong rotation probably wants to highlight or remove the offending part next, and making it look the part up again would bring back the duplication I want to avoid. For any occupied cell exactly one of the two properties returns the part, and for an empty cell both return null. That is a simple rule to rely on.

One limit remains and I prefer to state it in the documentation. The lookup uses only the Location cell, exactly as the match does now. A physical part that covers some other cell of a larger blueprint part, but not this one, goes unnoticed, and the value is Missing. For the question of a match that is harmless, since a matching part must have the same Location. For the question of what is in the way it is a partial answer, so Missing must not be read as permission to build.

For announcing changes I follow the shape the class already has for validity: an event of type EventHandler<EventArgs>, raised by a small private Invoke method after a null check. Both blueprint sprites choose what they draw from IsValid, so a listener that reads the property again when told is a familiar pattern here. The event carries no old or new value, which keeps it in line with IsValidChanged.

The part has no means in these lines of noticing by itself that a physical part has been built or removed. I therefore leave the moment of comparison to the outside, through CheckPhysicalDifferences, which whoever manages the physical parts calls after a change. Which class should do so still has to be decided, and the blueprint parts manager is probably the natural place. Until something calls it, the event stays silent, but the two properties are useful without it.

That split is also why PhysicalDifferences is computed on every read and not stored. If the property returned the result of the last check, a forgotten call would leave it quietly contradicting MatchingPhysicalPart. Instead, the private field only remembers what listeners were last told, and its sole use is to decide whether there is news. A forgotten check can delay an announcement, but it can never make a read wrong.

The remembered value starts as Missing. For a fresh blueprint part over an empty cell the first check finds Missing again and raises nothing, which is right, as nothing has happened. If the part is created or loaded over something already standing there, the first check does raise the event, even for a full match, since None is not Missing. The field is stored before the event goes out, so a listener that calls the check again from its handler does not set off the same announcement twice.

Existing behaviour should hold still. The combined condition stops at the first failure, while the new method goes through all three comparisons for a part that exists, but these are plain reads of Rules, Location and Rotation and the overall verdict is the same. Like MatchingPhysicalPart, the new members go through Ship, so they only make sense once the part belongs to one, and I note that on the check. The remembered value is not written out, so the serialized form in the file's opening comment stays true; that comment only needs a mention of the new answer.

A test should pin down the verdict for each single difference, for rules and location differing together, for a full match and for an empty cell, and confirm that MatchingPhysicalPart is non-null only for the full match. It should also walk one part through a sequence of checks: empty, which raises nothing; a turned part, which raises once; the same state checked again, which raises nothing; the right part, which raises once more. Last, it should change the physical part without calling the check and see that PhysicalDifferences already reports the new state while the event has not fired.

@@ -1,7 +1,9 @@
 /*
  * A part placed on a ship's blueprint rather than a physical ship part. It keeps a validity flag
  * that raises IsValidChanged on change, and it finds the physical part that matches it in rules,
- * location and rotation. It serializes as ship rules ID, part rules ID, location and rotation,
+ * location and rotation. When none matches, it tells how the physical part at its cell differs,
+ * and CheckPhysicalDifferences raises PhysicalDifferencesChanged when that answer has changed.
+ * It serializes as ship rules ID, part rules ID, location and rotation,
  * then the base data. The reading constructor consumes those four values to rebuild the part
  * before ReadFrom reads the rest.
  */
@@ -20,12 +22,34 @@
 
 namespace ZennoVik.Ships.Blueprints
 {
+	/// <summary>
+	/// The ways in which the physical part at a blueprint part's cell fails to match it. Several
+	/// can hold at once, but Missing always stands alone.
+	/// </summary>
+	[Flags]
+	internal enum PhysicalPartDifferences
+	{
+		None = 0,
+		Missing = 1,
+		Rules = 2,
+		Location = 4,
+		Rotation = 8
+	}
+
 	internal class BlueprintPart : CommonBasePart, IGenericSerializable
 	{
 		public event EventHandler<EventArgs>
 		    IsValidChanged;
 
+		// Raised only from CheckPhysicalDifferences; the part does not watch the physical parts.
+		public event EventHandler<EventArgs>
+		    PhysicalDifferencesChanged;
+
 		bool p_isValid;
+
+		// What listeners were last told, not the current state. A new part starts as if nothing
+		// were built at its cell.
+		PhysicalPartDifferences _announcedDifferences = PhysicalPartDifferences.Missing;
 
 		public bool IsValid
 		{
@@ -52,13 +76,39 @@
 				// Gives null unless the physical part found at this cell has the same rules, the
 				// same Location and the same Rotation; a part at the cell with another origin also
 				// counts as no match.
-				if(physicalPart == null || physicalPart.Rules != Rules || physicalPart.Location != Location || physicalPart.Rotation != Rotation)
+				if(GetDifferencesFrom(physicalPart) != PhysicalPartDifferences.None)
 					return null;
 
 				return physicalPart;
 			}
 		}
 
+
+		/// <summary>
+		/// How the physical part at this part's Location differs from it right now. Only that one
+		/// cell is looked at, so Missing does not mean that the part's other cells are free.
+		/// </summary>
+		public PhysicalPartDifferences PhysicalDifferences
+		{
+			get
+			{ return GetDifferencesFrom(Ship.Parts[Location]); }
+		}
+
+		/// <summary>
+		/// The physical part that stands at this part's Location without matching it, or null when
+		/// the cell is empty or the part there matches.
+		/// </summary>
+		public Part ConflictingPhysicalPart
+		{
+			get
+			{
+				Part physicalPart = Ship.Parts[Location];
+				if(GetDifferencesFrom(physicalPart) == PhysicalPartDifferences.None)
+					return null;
+
+				return physicalPart;
+			}
+		}
 
 		public BlueprintPart(PartRules rules, IntVector2D loc, int rot) :
 			base(rules, loc, rot)
@@ -104,6 +154,23 @@
 					yield return loc;
 		}
 
+		/// <summary>
+		/// Raises PhysicalDifferencesChanged if PhysicalDifferences is no longer what was last
+		/// announced. To be called after the ship's physical parts have changed; like
+		/// MatchingPhysicalPart, it needs the part to belong to a ship.
+		/// </summary>
+		public void CheckPhysicalDifferences()
+		{
+			PhysicalPartDifferences differences = PhysicalDifferences;
+			if(differences == _announcedDifferences)
+				return;
+
+			// Stored before the event goes out, so a listener that calls this method again does
+			// not raise the event twice for one change.
+			_announcedDifferences = differences;
+			InvokePhysicalDifferencesChanged();
+		}
+
 		public override void WriteTo(
 			GenericSerialWriter writer, ProgressTracker pt = null)
 		{
@@ -117,6 +184,23 @@
 			base.WriteTo(writer, pt);
 		}
 
+		// Collects every difference rather than stopping at the first one.
+		PhysicalPartDifferences GetDifferencesFrom(Part physicalPart)
+		{
+			if(physicalPart == null)
+				return PhysicalPartDifferences.Missing;
+
+			PhysicalPartDifferences differences = PhysicalPartDifferences.None;
+			if(physicalPart.Rules != Rules)
+				differences |= PhysicalPartDifferences.Rules;
+			if(physicalPart.Location != Location)
+				differences |= PhysicalPartDifferences.Location;
+			if(physicalPart.Rotation != Rotation)
+				differences |= PhysicalPartDifferences.Rotation;
+
+			return differences;
+		}
+
 		/// <summary>
 		/// Door queries for a blueprint part go to the ship's blueprint door set, not its physical
 		/// doors.
@@ -126,6 +210,12 @@
 			return Ship.BlueprintDoors.HasDoorAt(cell, dir);
 		}
 
+		void InvokePhysicalDifferencesChanged()
+		{
+			if(PhysicalDifferencesChanged != null)
+				PhysicalDifferencesChanged(this, EventArgs.Empty);
+		}
+
 		void InvokeIsValidChanged()
 		{
 			if(IsValidChanged != null)
